PlayerColors.Pick stops spreading colors once every candidate is already in use. From then on it returns the first candidate for every further player or clan, however many already wear it, so one map color keeps piling up while the rest stay at a single owner. Repeats are unavoidable at that point, but they should be shared out evenly: no candidate should be handed out again while another has fewer owners, and the choice should still favor colors far apart. As long as any candidate is free, the result must stay exactly as it is today, and it must remain deterministic.

Pick gathers the colors already taken, adds the accent, and looks for the candidate whose nearest neighbour among those points is farthest away. That works well while at least one candidate is unused. The candidate list is fixed and finite, though, and nothing in the method considers what happens when every entry in it has an owner.

The cause is the way the taken colors are collected. Each one goes through Normalize and then into a HashSet called seen, and only the first occurrence becomes a point. The comment there argues that a repeat could not change any nearest distance, which is true as geometry. But it also means the method knows only whether a color is in use and never by how many owners. Once everything is in use, that is precisely the information it needs.

Take an input that holds every candidate once. Each candidate is then itself one of the points, so its nearest distance is zero. The first candidate sets the best score to zero, and no later one beats it, because zero is not greater than zero plus 1e-12. Pick returns Cands.Value[0].Hex. Add that color to the input and call again: seen discards the repeat, the points are the same, and the answer is the same first candidate. It stays so for every later call.

This is reachable in ordinary use. Registration passes the colors of all existing users to Pick, and creating a clan passes the colors of all existing clans, so the input grows with the number of accounts and not with who happens to be on the map. A server that outgrows the candidate list gives every newcomer the same color, which defeats the purpose of choosing colors at all.

What I want is to treat the candidate list as something that is dealt out in rounds. In the first round every candidate goes out once, in the order the distance rule gives. When the last one is gone, a second round starts over the full list, and so on. The number of completed rounds is simply the use count of the least used candidate, so it can be derived from the input on each call, and Pick needs no state of its own.

That leads to counting instead of collecting. CountUses returns a dictionary from normalized hex to number of owners, and FullRounds returns the lowest count over the candidates. Pick then turns into points only those colors whose count is greater than that number, with the accent always present as before. The scan over the candidates needs no new logic: a candidate already used in the current round is among the points and scores zero, while one still open scores above zero and wins.

The important property is that the first round is untouched. While any candidate is unused, FullRounds returns 0, and every color in the dictionary has a count of at least 1, so all of them become points. That is the same set of points the HashSet produces now. The order in which they are added does not matter, since only the smallest distance is kept. An empty input gives an empty dictionary and the accent alone, so the answer is still the candidate farthest from the accent.

Now the full list again under the new rule. Every count is 1, FullRounds returns 1, no color exceeds it, and only the accent remains as a point. Pick returns the same candidate it returns for an empty input. When that color is added, its count becomes 2, which is greater than 1, so it turns into a point and the next call moves away from it. The second round therefore spreads out just as the first one does, and each candidate gets its second owner before any gets a third.

Data that is already lopsided also evens out. Suppose the first candidate has 40 owners and all the others have one. The completed rounds are 1, the first candidate is well above that, and so it remains a point with score zero. It is not offered again until every other candidate has reached 40 as well. Nothing stored has to be rewritten for this; the counts come from whatever colors the caller hands in.

Taken colors that are not candidates deserve a thought, since a user can probably set a color of their own. They follow the same rule: in the first round they always push candidates away, and in later rounds only if they have more owners than the number of completed rounds. I considered keeping them as permanent points like the accent. But after the first round the candidates themselves already have an owner each, and a custom color with one owner is no more crowded than they are, so a single rule for both seems fairer and easier to explain. They do not enter into FullRounds, because Pick can never hand them out.

Other approaches are weaker. Widening the candidate list with more hues or lightness levels only postpones the moment it runs out, and it would change today's picks. Ignoring exact matches when measuring the nearest distance would break the tie at zero, but without counts the same winner would come back on every call. Returning the least used candidate in list order would be even, yet neighbours in the list are likely to look alike, so the distance rule would be lost just when the map is most crowded.

Input handling should stay as it is. Entries that Normalize rejects are skipped and must not count toward anything. Variants in case and surrounding spaces have to count as one color, so " #2dd4bf " and "#2DD4BF" together give a count of 2 for the same key. The comment in Normalize that mentions the HashSet in Pick has to point at the counting instead, and the one claiming that repeats do not matter has to go, because they now do. The summaries of the class and of Pick should also say what happens when the candidates run out.

The cost stays modest. Counting is one pass over the input and FullRounds is at most one pass over the candidates, stopping at the first unused one. The main scan compares candidates with points as before, and in later rounds there are fewer points to compare with. Determinism holds too: the counts do not depend on the order of the input, and near ties still go to the earlier candidate through the 1e-12 margin.

A test should pin down four things. Passing the whole of Candidates must give the same color as passing nothing, and passing it plus that color must give a different one. Starting from an empty list and feeding each result back for twice the length of Candidates must leave every candidate with exactly two owners. Repeating one taken color many times while others are free must give the same result as listing it once. Finally, a few malformed strings mixed into a full list must not alter the outcome.

@@ -3,7 +3,9 @@
  * distance, from the accent and from colors already taken. Build runs once through the Lazy field.
  * For each lightness level and each hue step it lowers chroma until the color fits sRGB, then
  * converts it to hex. It drops colors too close to the accent and hex duplicates. Pick then scans
- * that fixed list. Every incoming hex passes through Normalize first, and OkLab throws on anything
+ * that fixed list. The list is finite, so Pick deals it out in rounds: once every candidate has an
+ * owner, a new round starts over the whole list, and no candidate gets one more owner while another
+ * has fewer. Every incoming hex passes through Normalize first, and OkLab throws on anything
  * Normalize rejects.
  */
 using System.Globalization;
@@ -15,7 +17,8 @@
 /// палитры в OKLab, где евклидово расстояние близко к видимой разнице.
 /// Кандидаты - три уровня светлоты по кругу оттенков с наибольшей
 /// насыщенностью, что ещё помещается в sRGB; слишком близкие к бирюзовому
-/// отброшены.
+/// отброшены. Когда кандидаты кончаются, цвета повторяются, но поровну:
+/// никто не получает лишнего владельца, пока у другого их меньше.
 /// </summary>
 public static class PlayerColors
 {
@@ -48,7 +51,7 @@
         if (s is null) return null;
         s = s.Trim();
         // Only exact "#RRGGBB" after trimming passes; " #2dd4bf " becomes "#2DD4BF", so the
-        // ordinal HashSet in Pick treats case variants as one color.
+        // ordinal dictionary in CountUses counts case variants as one color.
         if (s.Length != 7 || s[0] != '#') return null;
         for (var i = 1; i < 7; i++)
             if (!Uri.IsHexDigit(s[i])) return null;
@@ -61,21 +64,24 @@
     /// Кандидат, который дальше всех от ближайшего из уже взятых цветов и от
     /// бирюзового. При равной разнице остаётся первый по порядку, так что
     /// выбор детерминирован.
+    /// Когда у каждого кандидата уже есть владелец, начинается новый круг:
+    /// взятыми считаются только цвета, у которых владельцев больше, чем
+    /// пройдено полных кругов. Поэтому повторы в <paramref name="taken"/>
+    /// важны, и передавать надо цвета всех владельцев, а не только разные.
     /// </summary>
     public static string Pick(IEnumerable<string> taken)
     {
-        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var uses = CountUses(taken);
+        var rounds = FullRounds(uses);
         // The accent always counts as taken, so with an empty list the winner is simply the
         // candidate farthest from the accent.
         var points = new List<(double L, double A, double B)> { OkLab(Accent) };
-        foreach (var t in taken)
-        {
-            var h = Normalize(t);
-            // Invalid or repeated entries are skipped; a repeat could not change any nearest
-            // distance anyway.
-            if (h is not null && seen.Add(h))
+        // While some candidate is still unused, rounds is 0 and every taken color becomes a
+        // point. Later only colors used beyond the completed rounds do; otherwise all
+        // candidates would tie at distance zero and the first one would win every time.
+        foreach (var (h, n) in uses)
+            if (n > rounds)
                 points.Add(OkLab(h));
-        }
         string best = Cands.Value[0].Hex;
         // Distances are never negative, so the first candidate always replaces this starting
         // value.
@@ -88,8 +94,10 @@
                 var d = Dist(lab, p);
                 if (d < near) near = d;
             }
-            // The 1e-12 margin means a later candidate must be farther by more than rounding
-            // noise, so near ties keep the earlier one.
+            // A candidate already used in this round is itself among the points and scores zero,
+            // so every candidate still open in the round beats it. The 1e-12 margin means a
+            // later candidate must be farther by more than rounding noise, so near ties keep
+            // the earlier one.
             if (near > bestDist + 1e-12)
             {
                 bestDist = near;
@@ -97,6 +105,40 @@
             }
         }
         return best;
+    }
+
+    /// <summary>
+    /// Number of owners per color, keyed by the form Normalize returns. Entries that Normalize
+    /// rejects are skipped and count toward nothing.
+    /// </summary>
+    private static Dictionary<string, int> CountUses(IEnumerable<string> taken)
+    {
+        var uses = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var t in taken)
+        {
+            var h = Normalize(t);
+            if (h is not null)
+                uses[h] = uses.GetValueOrDefault(h) + 1;
+        }
+        return uses;
+    }
+
+    /// <summary>
+    /// How many times the whole candidate list has been dealt out, which is the use count of the
+    /// least used candidate. Taken colors outside the list do not matter here, since Pick never
+    /// hands them out.
+    /// </summary>
+    private static int FullRounds(Dictionary<string, int> uses)
+    {
+        var least = int.MaxValue;
+        foreach (var (hex, _) in Cands.Value)
+        {
+            var n = uses.GetValueOrDefault(hex);
+            // One unused candidate is enough: the first round is still going on.
+            if (n == 0) return 0;
+            if (n < least) least = n;
+        }
+        return least;
     }
 
     public static (double L, double A, double B) OkLab(string hex)
